The two menu-loading methods in the group repository hand-write the same low-level database code several times. Each integer parameter takes five lines of boilerplate. The SELECT column list is typed out three times. The code that turns a row into a menu entry, reading columns by index and attaching its children, appears twice with magic positions 0, 2 and 3. A comment warns that the column order must never change. The aim is shorter, intention-revealing code in which columns are read by name and each step is written once. Queries and results must stay exactly as they are.

GetGroupMenu and GetGroupMenuListByParentID both open a stateless session, create a command on its connection and run a SELECT against tb_Groups. Each then turns the result rows into GroupMenu objects. The database plumbing is written out in full every time. Binding one Int32 parameter takes five statements: CreateParameter, set DbType, set ParameterName, set Value, then Parameters.Add. GetGroupMenu does this twice, for @ID and @HotelID, and GetGroupMenuListByParentID once, for @ParentID. The only differences between the three are the name and the value.

Row mapping has the same problem. Both methods create a GroupMenu and read reader.GetInt32(0), reader.GetString(2) and reader.GetInt32(3). They then call GetGroupMenuListByParentID for the new ID and copy each child into SubGroupMenus with a foreach. The positional reads in GetGroupMenu carry a comment saying the SELECT column order must stay as written. That comment points at the weakness itself: ParentID sits at position 1 and is skipped, so the indices 0, 2 and 3 only make sense to a reader who counts columns in the SQL string. That SQL string is itself written three times as "SELECT ID, ParentID, Name, Sort FROM tb_Groups" followed by different WHERE clauses.

I want each of these steps written once, under a name that says what it does. For parameters, I add a private static helper that takes the command, the parameter name and an int, and performs the same five steps. Each call site becomes one line, such as AddInt32Parameter(cmd, "@ID", id). The DbType stays Int32 and the names stay "@ID", "@HotelID" and "@ParentID", so the SQL sent to the server does not change.

For rows, I add a private instance method that takes an IDataReader positioned on a row and returns a GroupMenu with its children loaded. It reads columns through reader.GetOrdinal("ID"), GetOrdinal("Name") and GetOrdinal("Sort"), so the code says which column it wants. The comment about keeping the column order is no longer true, so it goes. In its place, the helper says that columns are read by name, that the SELECT may order them freely, and that it must still return ID, Name and Sort. The child loading moves into the helper unchanged: it still calls GetGroupMenuListByParentID with the new ID and adds each result to SubGroupMenus one by one.

I keep that element-by-element copy rather than use AddRange. The type of SubGroupMenus is declared in the domain project, probably as an IList<GroupMenu>, and IList has no AddRange. The loop therefore stays, but it now appears once instead of twice. The comment about children loading while the outer reader is still open also stays, because it is still true. It moves to the call in GetGroupMenu, since the helper runs inside that open reader.

For the repeated SELECT prefix, I add a private const string holding "SELECT ID, ParentID, Name, Sort FROM tb_Groups" and build each CommandText by appending the WHERE clause. The concatenation produces exactly the three strings there today. ParentID stays in the list even though nothing reads it, because trimming the query is not the point of this cleanup and I do not want the SQL to change at all. A const keeps the concatenation a compile-time constant.

I considered a bigger change: merging GetGroupMenu and GetGroupMenuListByParentID into one query method driven by a WHERE string and a parameter list. The two methods differ in shape, though. One returns a single optional menu filtered by hotel. The other returns an ordered list and switches between "=@ParentID" and "IS NULL". A general query method would hide that difference behind flags and be harder to read than the two small methods that remain once the boilerplate is gone. The aim is a clearer idiom, not a new abstraction.

The group-list overloads that walk LoadAll() with nested foreach loops are left alone. They use the mapped repository base, not raw ADO.NET, and touching them would be a different change. Callers save groups through this repository and use it in tests, and nothing about those paths changes.

I checked the types. session.Connection.CreateCommand() yields an IDbCommand, or a DbCommand that implements it, so the parameter helper can take IDbCommand. The object from cmd.ExecuteReader() is an IDataReader, so the row helper can take that. System.Data is already imported for CommandType and DbType, so no new using is needed. GetOrdinal matches names case-insensitively if no exact match is found, and the SELECT uses exactly ID, Name and Sort, so lookups succeed.

Here is one example. GetGroupMenu(5, 1) is called, and row ID 5 in hotel 1 has ParentID 1, Name "Lobby" and Sort 2, with one child, ID 9. Today the query runs with @ID=5 and @HotelID=1. Index 0 gives 5, index 2 gives "Lobby" and index 3 gives 2. GetGroupMenuListByParentID(5) then returns a list holding menu 9, which is copied into SubGroupMenus. After the change, the same SQL runs with the same parameters. GetOrdinal("ID") resolves to 0, "Name" to 2 and "Sort" to 3, so the values are identical. The same recursive call fills SubGroupMenus with menu 9. If hotel 1 does not own ID 5, reader.Read() is false and both versions return null.

Edge cases behave as before. A NULL Name makes GetString throw whether the column index is a literal or comes from GetOrdinal. A null parentId still takes the IS NULL branch and binds no parameter. The ordering by Sort is still in the SQL text, and each recursive level still opens its own stateless session. The per-node query count also stays the same: a parent with three childless children still costs four queries.

A test should pin down that the menu tree keeps its shape. It can save a root with two children whose Sort values are out of insertion order, plus a grandchild under one of them. It should then check that GetGroupMenu returns the root with the children ordered by Sort, the grandchild under the right child, and the correct ID, Name and Sort on every node. A second case should ask for an existing ID with the wrong hotel and expect null, which confirms that both parameters are still bound.

@@ -16,6 +16,9 @@
 {
     public class GroupRepository : RepositoryBase<Group>, IGroupRepository
     {
+        //菜单查询的公共SELECT部分
+        private const string GroupMenuSelect = "SELECT ID, ParentID, Name, Sort FROM tb_Groups";
+
         //根据父ID获取本身及所有子节点
         public IList<Group> GetGroupList(Group group)
         {
@@ -84,35 +87,17 @@
                     cmd.CommandType = CommandType.Text;
                     // Filtering on both ID and HotelID makes a group that belongs to another hotel
                     // come back as null.
-                    cmd.CommandText = "SELECT ID, ParentID, Name, Sort FROM tb_Groups WHERE ID=@ID AND HotelID=@HotelID";
-                    var param = cmd.CreateParameter();
-                    param.DbType = DbType.Int32;
-                    param.ParameterName = "@ID";
-                    param.Value = id;
-                    cmd.Parameters.Add(param);
-                    param = cmd.CreateParameter();
-                    param.DbType = DbType.Int32;
-                    param.ParameterName = "@HotelID";
-                    param.Value = hotelID;
-                    cmd.Parameters.Add(param);
+                    cmd.CommandText = GroupMenuSelect + " WHERE ID=@ID AND HotelID=@HotelID";
+                    AddInt32Parameter(cmd, "@ID", id);
+                    AddInt32Parameter(cmd, "@HotelID", hotelID);
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
                         {
-                            groupMenu = new GroupMenu();
-                            // Columns are read by position (0 ID, 2 Name, 3 Sort), so the SELECT
-                            // column order must stay as written.
-                            groupMenu.ID = reader.GetInt32(0);
-                            groupMenu.Name = reader.GetString(2);
-                            groupMenu.Sort = reader.GetInt32(3);
                             // Children load while this reader is still open, and each recursive
                             // call opens its own stateless session for its query.
-                            IList<GroupMenu> groupMenus = this.GetGroupMenuListByParentID(groupMenu.ID); 
-                            foreach (GroupMenu subGroupMenu in groupMenus)
-                            {
-                                groupMenu.SubGroupMenus.Add(subGroupMenu);
-                            }
+                            groupMenu = ReadGroupMenu(reader);
                         }
                     }
                 }
@@ -133,38 +118,52 @@
                     // query has no HotelID filter.
                     if (parentId.HasValue)
                     {
-                        cmd.CommandText = "SELECT ID, ParentID, Name, Sort FROM tb_Groups WHERE ParentID=@ParentID ORDER BY Sort";
-                        var param = cmd.CreateParameter();
-                        param.DbType = DbType.Int32;
-                        param.ParameterName = "@ParentID";
-                        param.Value = parentId.Value;
-                        cmd.Parameters.Add(param);
+                        cmd.CommandText = GroupMenuSelect + " WHERE ParentID=@ParentID ORDER BY Sort";
+                        AddInt32Parameter(cmd, "@ParentID", parentId.Value);
                     }
                     else
                     {
-                        cmd.CommandText = "SELECT ID, ParentID, Name, Sort FROM tb_Groups WHERE ParentID IS NULL ORDER BY Sort";
+                        cmd.CommandText = GroupMenuSelect + " WHERE ParentID IS NULL ORDER BY Sort";
                     }
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            GroupMenu groupMenu = new GroupMenu();
-                            groupMenu.ID = reader.GetInt32(0);
-                            groupMenu.Name = reader.GetString(2);
-                            groupMenu.Sort = reader.GetInt32(3);
                             // Listing the children of a group that has three childless children
                             // runs four queries: one for the list and one per child.
-                            IList<GroupMenu> subGroupMenus = this.GetGroupMenuListByParentID(groupMenu.ID);
-                            foreach (GroupMenu subGroupMenu in subGroupMenus)
-                            {
-                                groupMenu.SubGroupMenus.Add(subGroupMenu);
-                            }
-                            groupMenus.Add(groupMenu);
+                            groupMenus.Add(ReadGroupMenu(reader));
                         }
                     }
                 }
             }
             return groupMenus;
         }
+
+        //创建Int32参数并加入命令
+        private static void AddInt32Parameter(IDbCommand cmd, string name, int value)
+        {
+            var param = cmd.CreateParameter();
+            param.DbType = DbType.Int32;
+            param.ParameterName = name;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
+
+        //从当前行读取菜单并加载其子菜单
+        private GroupMenu ReadGroupMenu(IDataReader reader)
+        {
+            GroupMenu groupMenu = new GroupMenu();
+            // Columns are read by name, so the SELECT may list them in any order but must
+            // still return ID, Name and Sort.
+            groupMenu.ID = reader.GetInt32(reader.GetOrdinal("ID"));
+            groupMenu.Name = reader.GetString(reader.GetOrdinal("Name"));
+            groupMenu.Sort = reader.GetInt32(reader.GetOrdinal("Sort"));
+            IList<GroupMenu> subGroupMenus = this.GetGroupMenuListByParentID(groupMenu.ID);
+            foreach (GroupMenu subGroupMenu in subGroupMenus)
+            {
+                groupMenu.SubGroupMenus.Add(subGroupMenu);
+            }
+            return groupMenu;
+        }
     }
 }
